When OK turns down the remark dialog, the user is left to find the cause alone. A message about an empty step ID or judge capacity does not say which parameter row is meant. A step ID or capacity that is not a readable number brings no message at all: the dialog just stays open.

Every refusal should take the user straight to the cell that needs correcting, ready for typing, and unreadable numbers should be reported on screen with the offending text. Where the test name cannot be edited in the grid, the message alone is enough. Accepted input must give the same result as today.

The OK handler turns the user down in several ways, and none of them leads back to the grid. A parameter row without a step ID or judge capacity gets a message that names only the field. A blank test name, or one with too few keywords, also gets a message and nothing more. With one parameter row that is bearable, but with several the user has to compare rows to find the gap, even though the loop already holds the exact row in `item` when it gives up.

The number conversion is worse. `uint.Parse` and `double.Parse` throw on text they cannot read, and by the comment above them the exception is only logged while the dialog stays open. From the user's side the OK button does nothing. The two columns probably restrict what can be typed, so this should be rare, but a lone minus sign in the capacity cell or a value filled in by the caller could still get that far.

I want one small method, `LocateCell`, that makes a given cell current, focuses the grid and starts editing with the content selected. Each refusal calls it after its message box and just before its return. Folding the message into the same method is tempting, but the existing message boxes differ: the two for empty fields carry no icon, while the test name ones do. Keeping those calls as they stand leaves their text and look alone. Showing the message first also means the user still gets it if the grid refuses to move the current cell.

For the numbers I switch to `TryParse`. The overloads without a style or culture accept the same text as the `Parse` calls they replace, so every value that passes today still passes with the same result. The alternative is to tell the user something in the general catch, but at that point neither the row nor the column is known. One consequence is that an unreadable number no longer reaches the error log as an exception; it is ordinary input trouble, and the user now sees it. The new texts are written directly in Chinese, as the keyword message already is, because I know of no resource string that fits.

Take two parameter rows, where the first is complete and the second has a type but an empty step ID. Today the user reads that the step ID cannot be empty and returns to a grid that gives no hint. With the new lines the same message appears, then the step cell of the second row is current and open for typing. Now let that step ID be "-1". Today `uint.Parse` throws and nothing appears. After the change the user reads "工步号-1不是有效的数值" and lands on that cell. A step ID of "2" with a capacity of "1500" converts to 2 and 1500 either way.

The test name needs more care. It is an editable grid row only in second-capacity mode, at row index 1; in other modes it is whatever the caller has set on `Testname`. Jumping to row 1 regardless would point at an unrelated row or at an index that does not exist. I therefore put the mode check into `LocateTestName`, which both test name refusals share, and outside that mode the message simply stands alone.

I deliberately leave one neighbouring behaviour as it is: a parameter row whose type is blank is skipped, even if its other cells are filled. Refusing such rows would turn down input that is accepted today, which is a separate decision. Moving the current cell inside the row loop is safe, because each such call is followed directly by a return, so the enumeration never continues.

A test should pin down that an empty step ID in the second of two parameter rows leaves that row's step cell current, and that "-1" as a step ID and "-" as a capacity each produce a message and the matching cell. A blank test name should select row 1 in second-capacity mode and leave the current cell alone in any other. A fully valid grid should still convert to the same parameter values as before.

@@ -251,19 +251,35 @@
                             if(stepID == null || string.IsNullOrWhiteSpace(stepID.ToString()))
                             {
                                 MessageBox.Show(string.Format(Resource1.canNotEmpty, Resource.stepID), Resource.error);
+                                LocateCell(item.Cells[ColStepNo.Index]);
                                 return;
                             }
                             object judgeCap = item.Cells[ColCapIsOK.Index].Value;
                             if (judgeCap == null || string.IsNullOrWhiteSpace(judgeCap.ToString()))
                             {
                                 MessageBox.Show(string.Format(Resource1.canNotEmpty, Resource.JudgeCapValue), Resource.error);
+                                LocateCell(item.Cells[ColCapIsOK.Index]);
                                 return;
                             }
                             string capParamName = value.ToString();
-                            // A step ID or capacity that does not parse throws; the catch below
-                            // logs it and the dialog stays open.
-                            uint stepid = uint.Parse(stepID.ToString());
-                            double judgeCapV = double.Parse(judgeCap.ToString());
+                            // A step ID or capacity that does not parse is reported with its text,
+                            // and the dialog stays open on that cell.
+                            uint stepid;
+                            if (!uint.TryParse(stepID.ToString(), out stepid))
+                            {
+                                MessageBox.Show(string.Format("工步号{0}不是有效的数值", stepID), Resource.error,
+                                              MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                LocateCell(item.Cells[ColStepNo.Index]);
+                                return;
+                            }
+                            double judgeCapV;
+                            if (!double.TryParse(judgeCap.ToString(), out judgeCapV))
+                            {
+                                MessageBox.Show(string.Format("判定容量{0}不是有效的数值", judgeCap), Resource.error,
+                                              MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                LocateCell(item.Cells[ColCapIsOK.Index]);
+                                return;
+                            }
                             CapParamUpload_QuabeDor capParam = new CapParamUpload_QuabeDor();
                             capParam.ParamName = capParamName;
                             capParam.stepID = stepid;
@@ -288,6 +304,7 @@
                 {
                     MessageBox.Show(string.Format(string.Format(Resource1.canNotEmpty,Resource.testName)), Resource.error,
                                   MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    LocateTestName();
                     return;
                 }
                 else
@@ -299,6 +316,7 @@
                     {
                         MessageBox.Show(string.Format("测试名称{0}的关键字少于5个", Testname), Resource.error,
                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        LocateTestName();
                         return;
                     }
                 }
@@ -329,6 +347,29 @@
             catch (Exception exp)
             {
                 LogFile.LogErr(exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 定位到需要修改的单元格并进入编辑状态
+        /// </summary>
+        private void LocateCell(DataGridViewCell cell)
+        {
+            this.dataGridViewRemark.CurrentCell = cell;
+            this.dataGridViewRemark.Focus();
+            this.dataGridViewRemark.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// 定位到测试名称单元格
+        /// </summary>
+        private void LocateTestName()
+        {
+            // Row 1 holds the test name only in second-capacity mode; in other modes the name
+            // comes from the caller and there is no cell to go to.
+            if (_sysConfig.sysSet.StartModee == StartMode.SecondCapacity)
+            {
+                LocateCell(this.dataGridViewRemark.Rows[1].Cells[ColValue.Index]);
             }
         }
 
